When a read combines stored rows with pending changes, a stored row can vanish from the result with no trace: it is marked as removed, or its tracked copy no longer matches. A single-view lookup can also end up with two views, and then it either quietly takes the first or throws without saying which ids collided. Anyone chasing a missing or ambiguous view has nothing to go on. We want debug-level diagnostics that name the views involved and the reason. Results, exceptions and the existing not-initialized message must stay as they are.

The merge step looks up a tracked copy for each stored row and then decides the row's fate. If there is no tracked copy, the row is kept unless IsMarkedAsRemoved says otherwise. If there is one, the tracked copy is kept only when mergedItemFilter accepts it. Both conditions have a positive branch and nothing else, so the two ways a stored row gets dropped look the same from outside: the view is simply absent. The behaviour is right, since pending changes should win over stored data, but the person debugging sees a row in the database and no view in the result.

The second gap is at the end of the single-item lookup. The comment above pickItem already says the merge can give two items with different ids, that GetFirstOrDefault then returns the first one and that GetSingleOrDefault throws. The exception from Enumerable.SingleOrDefault says only that there is more than one element. It names neither id, and by the time it surfaces the merged array is gone. In the GetFirstOrDefault case there is not even an exception.

I want each of these outcomes to say so where it is decided. In the merge that means an else branch on each of the two conditions, because only there is the reason known. Comparing the stored rows with the final array afterwards would show that something is missing, but it would need the tracker again to tell a pending removal from a failed filter. For the lookup, I check items.Length just before pickItem runs, so the ids are written out before SingleOrDefault gets the chance to throw. Catching the exception and wrapping it would change what callers receive, and would do nothing for the first-or-default path.

The messages belong in ViewRepositoryLog, next to the not-initialized one, and follow its pattern of a static delegate from LoggerMessage.Define. I keep them all at Debug. A pending edit or removal hiding a stored row is normal operation, and two merged views are legitimate for a first-or-default lookup, so a warning would be noise. Event ids 1, 2 and 3 follow the existing 0, which lets someone filter for one reason. The class summary speaks of a single message with event id 0, so its wording has to change too.

Take a stored row with ViewId "b" that has no tracked copy and is marked as removed. Today IsMarkedAsRemoved returns true, the condition fails, nothing is added and nothing is said. Afterwards still nothing is added, but the log reads "Stored view b of type ... is left out of the read result, it is marked as removed". If row "a" instead has a tracked copy that fails the filter, it is equally absent now and afterwards, and the second message gives the tracked copy as the reason.

For the lookup, suppose the merged array holds views "b" and "a". Today GetSingleOrDefault throws with neither id mentioned, and GetFirstOrDefault returns "b". Both still happen, preceded by a debug entry ending in "b, a". With zero or one item the length check is false and this message is not written; an empty result is already explained by the merge messages.

Cost matters because these are read paths. The delegates from LoggerMessage.Define check the level themselves, so the two row messages cost little when Debug is off. Joining the ids would happen before that check, so that method asks IsEnabled first. A read over many rows can write one entry per hidden row, which I accept at this level. No signature visible to other classes changes, so UserScopedViewRepository, which overrides Add, Update and Remove and calls the base versions, is unaffected.

A test should use a capturing logger and pin down one entry with the right event id and ViewId for a row marked as removed, and one for a row whose tracked copy fails the filter. It should also check that two merged views produce an entry naming both ids before GetSingleOrDefault throws, and that a plain untracked row produces none of these. The returned views should be asserted alongside, so that the diagnostics are shown not to alter the merge.

@@ -171,6 +171,11 @@
         // gives 0 to 2 items. With two items (different ids) GetFirstOrDefault returns the first
         // one and GetSingleOrDefault throws. Zero items happens when the tracked copy no longer
         // matches the filter or the row is marked removed.
+        if (items.Length > 1)
+        {
+            ViewRepositoryLog.SeveralViewsMerged(_logger, typeof(T).Name, items.Select(item => item.ViewId));
+        }
+
         return pickItem(items)!;
     }
 
@@ -257,6 +262,10 @@
                 {
                     items.Add(item.ViewId, item);
                 }
+                else
+                {
+                    ViewRepositoryLog.RemovedViewHidden(_logger, item);
+                }
             }
             else
             {
@@ -264,6 +273,10 @@
                 {
                     items.Add(trackedItem.ViewId, trackedItem);
                 }
+                else
+                {
+                    ViewRepositoryLog.ChangedViewHidden(_logger, trackedItem);
+                }
             }
         }
 
@@ -277,8 +290,8 @@
 }
 
 /// <summary>
-/// Defines the not-initialized message once with LoggerMessage.Define, at Debug level with event id
-/// 0, so each log call reuses a cached delegate.
+/// Defines the repository messages once with LoggerMessage.Define, all at Debug level with event ids
+/// 0 to 3, so each log call reuses a cached delegate.
 /// </summary>
 internal static class ViewRepositoryLog
 {
@@ -287,8 +300,42 @@
         new EventId(0, "NotInitializedView"),
         "View {viewId} of type {viewType} has not been initialized, it will be skipped");
 
+    private static readonly Action<ILogger, string, string, Exception?> RemovedViewHiddenMessage = LoggerMessage.Define<string, string>(
+        LogLevel.Debug,
+        new EventId(1, "RemovedViewHidden"),
+        "Stored view {viewId} of type {viewType} is left out of the read result, it is marked as removed");
+
+    private static readonly Action<ILogger, string, string, Exception?> ChangedViewHiddenMessage = LoggerMessage.Define<string, string>(
+        LogLevel.Debug,
+        new EventId(2, "ChangedViewHidden"),
+        "Stored view {viewId} of type {viewType} is left out of the read result, its tracked copy does not match the specification");
+
+    private static readonly Action<ILogger, string, string, Exception?> SeveralViewsMergedMessage = LoggerMessage.Define<string, string>(
+        LogLevel.Debug,
+        new EventId(3, "SeveralViewsMerged"),
+        "Lookup of a single view of type {viewType} matched several views after merging: {viewIds}");
+
     internal static void NotInitializedView(ILogger logger, IView view)
     {
         NotInitializedViewMessage(logger, view.ViewId, view.GetType().Name, null);
     }
+
+    internal static void RemovedViewHidden(ILogger logger, IView view)
+    {
+        RemovedViewHiddenMessage(logger, view.ViewId, view.GetType().Name, null);
+    }
+
+    internal static void ChangedViewHidden(ILogger logger, IView view)
+    {
+        ChangedViewHiddenMessage(logger, view.ViewId, view.GetType().Name, null);
+    }
+
+    internal static void SeveralViewsMerged(ILogger logger, string viewType, IEnumerable<string> viewIds)
+    {
+        // The ids are joined only when the message is going to be written.
+        if (logger.IsEnabled(LogLevel.Debug))
+        {
+            SeveralViewsMergedMessage(logger, viewType, string.Join(", ", viewIds), null);
+        }
+    }
 }
